The Nivel3 slider test spells out the same walk, wait and three timed Space presses that the shared Vencer helper already performs. That leaves two copies of the press timing to keep in step. The test should reuse the shared sequence and still check the slider after every hit.

Vencer walks right for `caminar`, waits `esperar`, and then presses Space three times. Each press is held 0.1 s and followed by a 0.4 s release. The Nivel3 slider test repeats that sequence by hand with `caminar` 1.5 and `esperar` 1. It does so only because it needs to read `nivel.Slider.value` between each 0.1 s press and the 0.4 s release after it. If the press rhythm ever changes, for example to suit a different attack clip length, Vencer and this test can drift apart without anyone noticing. The claim in the header comment that Vencer is "the shared way to beat a boss" is then only partly true.

The simplest fix is to let Vencer take an optional callback that it runs right after each press, with the press index. I prefer this to a second helper that performs only one press. A single-press helper would still leave the test writing out the loop and the release timing, so the duplication would just move rather than go away. The parameter defaults to null, so the existing `Vencer(caminar, esperar)` call in the theory keeps compiling and behaves exactly as it does now.

The slider test then becomes one call whose callback asserts `20f - 10f * golpe`. For golpe 0, 1 and 2 that gives 20, 10 and 0, the same values the hand-written asserts check. The float arithmetic is exact for these values. The presses still begin at 2.5 s, 3.0 s and 3.5 s, so the comment above them stays true.

One difference follows. Vencer also runs the 0.4 s release after the third press, so the "¡Has vencido al jefe final!" text is read at about 4.0 s rather than 3.6 s. A win text that vanished within 0.4 s would be a defect anyway, so reading it slightly later keeps the check meaningful. The later `HastaElSegundo(20.5f)` call uses absolute time, so the checks on lives, balls and the active scene land at the same moment as before.

@@ -17,9 +17,10 @@
 public class JefesTests
 {
     /// <summary>
-    /// Walks up to the boss and attacks three times, the attack clip's length apart.
+    /// Walks up to the boss and attacks three times, the attack clip's length apart, calling
+    /// trasGolpe, if given, with the press's index as soon as each 0.1 s press ends.
     /// </summary>
-    static void Vencer(float caminar, float esperar)
+    static void Vencer(float caminar, float esperar, System.Action<int> trasGolpe = null)
     {
         // caminar and esperar differ per level so that the player ends within reach of that
         // level's boss before the first press.
@@ -31,6 +32,7 @@
         for (int golpe = 0; golpe < 3; golpe++)
         {
             Juego.Mantener(0.1f, KeyCode.Space);
+            trasGolpe?.Invoke(golpe);
             Juego.Mantener(0.4f);
         }
     }
@@ -163,16 +165,7 @@
 
         // The presses begin at 2.5 s, 3.0 s and 3.5 s, each 0.5 s after the last, and each takes
         // 10 off the slider.
-        Juego.Mantener(1.5f, KeyCode.D);
-        Juego.Mantener(1f);
-        Juego.Mantener(0.1f, KeyCode.Space);
-        Assert.Equal(20f, nivel.Slider.value);
-        Juego.Mantener(0.4f);
-        Juego.Mantener(0.1f, KeyCode.Space);
-        Assert.Equal(10f, nivel.Slider.value);
-        Juego.Mantener(0.4f);
-        Juego.Mantener(0.1f, KeyCode.Space);
-        Assert.Equal(0f, nivel.Slider.value);
+        Vencer(1.5f, 1f, golpe => Assert.Equal(20f - 10f * golpe, nivel.Slider.value));
         Assert.Equal("¡Has vencido al jefe final!", nivel.TextoPerder.text);
 
         // The attack already under way at 3.6 s throws nothing, and none starts after the boss
